Event writers can already name a player by colour with the PLAYERNAMEBLUE, PLAYERNAMEGREEN, PLAYERNAMERED and PLAYERNAMEYELLOW tags. They have no matching pronoun or verb tags, though. Writing "%PLAYERNAMERED% says %HESHE_RED% is tired" today logs an unrecognised-tag warning and shows the raw marker to players. "%VERB_IS_ARE_RED%" is rejected as an invalid verb tag.

Pronoun and verb tags should accept a colour suffix (_BLUE, _GREEN, _RED, _YELLOW), the same way they accept _OTHERPLAYER1 and _OTHERPLAYER2. When that colour has no player, they should fall back to neutral wording instead of failing.

Today a pronoun tag is recognised only if its upper-cased word matches one of thirty case labels in the switch of ProcessTextTagsPatterns. There are ten bare labels for the current player, ten ending in _OTHERPLAYER1 and ten ending in _OTHERPLAYER2. A word such as "HESHE_RED" matches none of them and lands in the default section. It contains no "VERB_", so it hits the unrecognised branch, which logs "WARNING! PATTERN TAG UNRECONGNIZED: HESHE_RED" and leaves the marker in the text with its % signs. The name tags go further than this: there is a PLAYERNAME case for each colour, commented as being for places where we don't know if the colour is an active player. A writer who names the red player that way has no means to refer back to that player with a pronoun.

Verb tags have the same gap. The default branch strips "VERB_" and then looks for "_OTHERPLAYER1" or "_OTHERPLAYER2" with Contains. Anything else is treated as the current player. The remainder is split on '_' and must give exactly two parts. "%VERB_IS_ARE_RED%" becomes "IS_ARE_RED", which splits into three parts. That logs "WARNING! Invalid verb tag (not 2 verb forms)" and hits the continue, so the marker stays in the text.

Adding forty more case labels, ten pronoun types times four colours, would make the existing duplication much worse. I would rather parse the tag. The pronoun type is everything before the first underscore and the player suffix is everything after it. The old OTHERPLAYER cases already take the type this way, with Substring up to IndexOf('_'). A small static array of the ten pronoun types, declared next to the method, decides whether a word is a pronoun tag at all. With that array, the thirty labels and their three regions go away. The default section resolves the suffix instead. No suffix means the current player, or the forced player when aForceCurrentPlayer is set. OTHERPLAYER1 and OTHERPLAYER2 keep their event-type checks. Their log texts are kept word for word, including the narrower A/C check for OTHERPLAYER2. A colour suffix maps to that colour. Any other suffix is logged with the same unrecognised warning as today, so "HESHE_FOO" behaves exactly as before.

For the colour mapping I want one helper that turns "BLUE", "GREEN", "RED" or "YELLOW" into an EPlayerColor and returns false for anything else. The pronoun path and the verb path can then agree on which suffixes are colours. The switch mirrors the four PLAYERNAME cases, so the set of colours the tags understand stays in step with the names.

The harder question is a colour that nobody is playing. The PLAYERNAME cases wrap GetPlayerNameByColor in try/catch, which suggests the per-colour lookups on GameManager probably throw for an absent colour. GetPlayerPronounByColor is likely to behave the same way. If that exception escapes here, the whole text processing fails. A writer who uses a colour tag has explicitly said they don't know whether that player exists, so the natural fallback is the neutral pronoun "they". In English that gives "they", "them", "their" and so on, and the verb tag picks the plural form. An empty pronoun gets the same fallback, because the English capitalisation takes Substring(0, 1) and would throw on an empty string.

The fallback must apply only to colour tags. For the current player and the two interactive players, a failing lookup is a real bug and should surface as it does now. So I want a single pronoun resolver that takes the colour and a flag saying whether it came from a colour suffix. Without the flag it calls GetPlayerPronounByColor directly. With the flag it guards the call and returns "they" on an exception or an empty result.

This decides where the pronoun is looked up. Today both language helpers receive a colour and call GetPlayerPronounByColor inside every case, ten times in the English helper and ten in the Chinese one. I considered putting the guard inside each of those twenty calls, but that would spread the fallback over both helpers. Instead the language helpers take the pronoun string itself. The dispatcher ChangePronounRelatedStuff keeps taking a colour and gains the fixed-colour flag. It resolves the pronoun only inside the English and Chinese cases. An unsupported language therefore still only logs "Language not present: ..." and makes no lookup, just as now.

Inside the English helper every case keeps its shape. HESHE still lower-cases the pronoun it is given. The other nine still upper-case it and map HE, SHE and THEY through the inner switch, with unknown pronouns falling through in upper case. The capitalisation step and the final splice of aPatternLength + 2 characters are untouched. The Chinese helper still passes the game language and the pronoun to the GameConstants tables. I still have to check that those tables accept a lowercase "they" for the fallback. That is probably fine, but it depends on how pronouns are stored elsewhere.

The verb branch gains a third suffix option after the two OTHERPLAYER checks. The ordering needs care. A verb form could itself be a colour word, and "VERB_FEELS_BLUE" is a legitimate two-form tag today. So a colour only counts as a suffix when the stripped tag has exactly three underscore-separated parts and the last one is a colour. In that case the last part is cut off, the colour is used, and the fixed-colour flag is set so the "they" fallback applies. A two-part tag never reaches the colour check and keeps the current player. The final comparison asks the shared resolver for the pronoun instead of calling GetPlayerPronounByColor directly. For current and interactive players the resolver is the same call as before. The comments describing the verb form and the pronoun suffixes need updating so they list the colour option.

Here are some examples. With the red player using "she", "%HESHE_RED% waves." today logs the unrecognised warning and displays "%HESHE_RED% waves.". After the change, the type is HESHE and the suffix is RED. The backward scan from index 0 treats the start of the text as a new sentence, so the result is "She waves.". If nobody is playing yellow, "Then %HESHE_YELLOW% %VERB_RUNS_RUN_YELLOW%." gives "Then they run." instead of two warnings and two raw markers. The verb tag is handled first because replacements run backwards. The word before the tag is "Then", so "they" stays lower case.

Existing tags behave as before. "%HIMHER_OTHERPLAYER1%" still resolves mInteractive_Player1 and logs the same error on a non-interactive event. "%MRMRS%" still uses the current or forced player. "%VERB_RUNS_RUN_OTHERPLAYER2%" still resolves through the Contains check. Callers that pass aForceCurrentPlayer as false, such as the challenge and option-input text processing, see no difference for tags they already use.

A test should pin down several things. Each pronoun type must work with no suffix, with each OTHERPLAYER suffix and with each colour suffix. An absent colour must give the "they" forms without throwing, while an absent current player must not be silently masked. "VERB_FEELS_BLUE" must keep meaning the two forms "feels" and "blue". A four-part verb tag with a colour, such as "VERB_A_B_C_RED", must still hit the "not 2 verb forms" warning and stay in the text. And "HESHE_FOO" must still log the unrecognised-tag warning.

@@ -9,6 +9,9 @@
 
 //Manages interactive and "regular" events
 public partial class EventManager : MonoBehaviour {
+
+	//Pronoun related tags, each one can take an optional player suffix (_OTHERPLAYER1, _OTHERPLAYER2 or a player colour)
+	private static readonly string[] PronounTagTypes = { "HESHE", "HIMHER", "HISHER", "HIMSELFHERSELF", "BROTHERSISTER", "MANWOMAN", "KINGQUEEN", "PRINCEPRINCESS", "KNIGHTKNIGHTESS", "MRMRS" };
 
 	//Process tags that are written by codev on text so they are more connected with game mechanics
 	public void ProcessTextTagsPatterns(ref string aText, bool aForceCurrentPlayer = false, EPlayerColor aForcedPlayer = EPlayerColor.Blue) {
@@ -156,72 +159,54 @@
 				// name is inserted.
 				aText = aText.Substring(0, tmpWordBeginningIndexes[tmpWordIndex]) + GameConstants.GetLocationInLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerCurrentLocation(aForceCurrentPlayer ? aForcedPlayer : GameManager.Instance.CurrentPlayerColor)) + aText.Substring(tmpWordBeginningIndexes[tmpWordIndex] + tmpWordLengths[tmpWordIndex] + 2);
 				break;
-			#region Current player pronouns and verbs
-				case "HESHE":
-				case "HIMHER":
-				case "HISHER":
-				case "HIMSELFHERSELF":
-				case "BROTHERSISTER":
-				case "MANWOMAN":
-				case "KINGQUEEN":
-				case "PRINCEPRINCESS":
-				case "KNIGHTKNIGHTESS":
-				case "MRMRS":
+			default:
+				// Pronoun tags are a pronoun type optionally followed by an underscore and a player
+				// suffix: none for the current player, OTHERPLAYER1, OTHERPLAYER2, or a colour (BLUE,
+				// GREEN, RED, YELLOW). "HESHE_OTHERPLAYER1" is handled as "HESHE" for
+				// mInteractive_Player1 and "HESHE_RED" as "HESHE" for the red player.
+				int tmpSuffixPos = tmpWordToAnalyze.IndexOf('_');
+				string tmpPronounType = tmpSuffixPos == -1 ? tmpWordToAnalyze : tmpWordToAnalyze.Substring(0, tmpSuffixPos);
+				if (Array.IndexOf(PronounTagTypes, tmpPronounType) != -1) {
+					string tmpPronounSuffix = tmpSuffixPos == -1 ? string.Empty : tmpWordToAnalyze.Substring(tmpSuffixPos + 1);
+					EPlayerColor tmpFixedColor;
 					// The pronoun helpers take the tag start and word length, and they remove the
 					// two % signs themselves.
-					ChangePronounRelatedStuff(ref aText, aForceCurrentPlayer ? aForcedPlayer : GameManager.Instance.CurrentPlayerColor, tmpWordToAnalyze, tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
-					break;
-				#endregion
-			#region OTHERPLAYER1 pronouns
-				case "HESHE_OTHERPLAYER1":
-				case "HIMHER_OTHERPLAYER1":
-				case "HISHER_OTHERPLAYER1":
-				case "HIMSELFHERSELF_OTHERPLAYER1":
-				case "BROTHERSISTER_OTHERPLAYER1":
-				case "MANWOMAN_OTHERPLAYER1":
-				case "KINGQUEEN_OTHERPLAYER1":
-				case "PRINCEPRINCESS_OTHERPLAYER1":
-				case "KNIGHTKNIGHTESS_OTHERPLAYER1":
-				case "MRMRS_OTHERPLAYER1":
-					if (EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_A_ChoosePlayer && EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_B_HelpOrHarm && EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_C_OtherPlayersStats) {
-						GeneralManager.Instance.LogToFileOrConsole("ERROR. Tag " + tmpWordToAnalyze + " is not valid on non Interactive events.", false, true);
+					if (tmpPronounSuffix == string.Empty) {
+						ChangePronounRelatedStuff(ref aText, aForceCurrentPlayer ? aForcedPlayer : GameManager.Instance.CurrentPlayerColor, false, tmpPronounType, tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
+					} else if (tmpPronounSuffix == "OTHERPLAYER1") {
+						if (EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_A_ChoosePlayer && EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_B_HelpOrHarm && EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_C_OtherPlayersStats) {
+							GeneralManager.Instance.LogToFileOrConsole("ERROR. Tag " + tmpWordToAnalyze + " is not valid on non Interactive events.", false, true);
+						}
+						ChangePronounRelatedStuff(ref aText, mInteractive_Player1, false, tmpPronounType, tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
+					} else if (tmpPronounSuffix == "OTHERPLAYER2") {
+						// Only a warning is logged here. The pronoun is still resolved from
+						// mInteractive_Player2.
+						if (EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_A_ChoosePlayer && EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_C_OtherPlayersStats) {
+							GeneralManager.Instance.LogToFileOrConsole("ERROR. Tag " + tmpWordToAnalyze + " is not valid on non Interactive events.", false, true);
+						}
+						ChangePronounRelatedStuff(ref aText, mInteractive_Player2, false, tmpPronounType, tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
+					} else if (TryGetColorFromTagSuffix(tmpPronounSuffix, out tmpFixedColor)) {
+						// The colour may have no player in this match, the pronoun then falls back to "they".
+						ChangePronounRelatedStuff(ref aText, tmpFixedColor, true, tmpPronounType, tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
+					} else {
+						GeneralManager.Instance.LogToFileOrConsole("WARNING! PATTERN TAG UNRECONGNIZED: " + tmpWordToAnalyze, false, true);
 					}
-					// The part before the underscore is the base pronoun type, so
-					// "HESHE_OTHERPLAYER1" is handled as "HESHE" for mInteractive_Player1.
-					ChangePronounRelatedStuff(ref aText, mInteractive_Player1, tmpWordToAnalyze.Substring(0,tmpWordToAnalyze.IndexOf('_')), tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
-					break;
-			#endregion
-			#region OTHERPLAYER2 pronouns
-				case "HESHE_OTHERPLAYER2":
-				case "HIMHER_OTHERPLAYER2":
-				case "HISHER_OTHERPLAYER2":
-				case "HIMSELFHERSELF_OTHERPLAYER2":
-				case "BROTHERSISTER_OTHERPLAYER2":
-				case "MANWOMAN_OTHERPLAYER2":
-				case "KINGQUEEN_OTHERPLAYER2":
-				case "PRINCEPRINCESS_OTHERPLAYER2":
-				case "KNIGHTKNIGHTESS_OTHERPLAYER2":
-				case "MRMRS_OTHERPLAYER2":
-					// Only a warning is logged here. The pronoun is still resolved from
-					// mInteractive_Player2.
-					if (EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_A_ChoosePlayer && EventsToUseRuntime[mEventIndexActive].EventType != EEventType.Interactive_C_OtherPlayersStats) {
-						GeneralManager.Instance.LogToFileOrConsole("ERROR. Tag " + tmpWordToAnalyze + " is not valid on non Interactive events.", false, true);
-					}
-					ChangePronounRelatedStuff(ref aText, mInteractive_Player2, tmpWordToAnalyze.Substring(0, tmpWordToAnalyze.IndexOf('_')), tmpWordBeginningIndexes[tmpWordIndex], tmpWordLengths[tmpWordIndex]);
-					break;
-				#endregion
-			default:
-				// Verb tags have the form VERB_<form>_<form>, with an optional _OTHERPLAYER1 or
-				// _OTHERPLAYER2 suffix that selects which player's pronoun decides the form.
-				if (tmpWordToAnalyze.Contains("VERB_")) {
+				} else if (tmpWordToAnalyze.Contains("VERB_")) {
+					// Verb tags have the form VERB_<form>_<form>, with an optional _OTHERPLAYER1,
+					// _OTHERPLAYER2 or colour suffix that selects which player's pronoun decides the form.
 					string tmpVerbTag = tmpWordToAnalyze.Replace("VERB_", string.Empty);
 					EPlayerColor tmpUsePlayerForVerb = aForceCurrentPlayer ? aForcedPlayer : GameManager.Instance.CurrentPlayerColor;
+					bool tmpUseFixedColorForVerb = false;
 					if (tmpVerbTag.Contains("_OTHERPLAYER1")) {
 						tmpUsePlayerForVerb = mInteractive_Player1;
 						tmpVerbTag = tmpVerbTag.Replace("_OTHERPLAYER1", string.Empty);
 					} else if (tmpVerbTag.Contains("_OTHERPLAYER2")) {
 						tmpUsePlayerForVerb = mInteractive_Player2;
 						tmpVerbTag = tmpVerbTag.Replace("_OTHERPLAYER2", string.Empty);
+					} else if (tmpVerbTag.Split('_').Length == 3 && TryGetColorFromTagSuffix(tmpVerbTag.Substring(tmpVerbTag.LastIndexOf('_') + 1), out tmpUsePlayerForVerb)) {
+						// A colour only counts after both verb forms, so "VERB_FEELS_BLUE" keeps its two forms
+						tmpUseFixedColorForVerb = true;
+						tmpVerbTag = tmpVerbTag.Substring(0, tmpVerbTag.LastIndexOf('_'));
 					} else {
 						//Get the current player determined on runtime
 						tmpUsePlayerForVerb = aForceCurrentPlayer ? aForcedPlayer : GameManager.Instance.CurrentPlayerColor;
@@ -239,7 +224,7 @@
 					// The second form is used only for "they". Any other pronoun gets the first
 					// form, so "%VERB_RUNS_RUN%" becomes "run" for "they" and "runs" otherwise.
 					// Both forms are always lower case.
-					if (GameManager.Instance.GetPlayerPronounByColor(tmpUsePlayerForVerb).ToLower() == "they") {
+					if (GetTagPronoun(tmpUsePlayerForVerb, tmpUseFixedColorForVerb).ToLower() == "they") {
 						aText = aText.Substring(0, tmpWordBeginningIndexes[tmpWordIndex]) + tmpTagsSplit[1].ToLower() + aText.Substring(tmpWordBeginningIndexes[tmpWordIndex] + tmpWordLengths[tmpWordIndex] + 2);
 					} else {
 						aText = aText.Substring(0, tmpWordBeginningIndexes[tmpWordIndex]) + tmpTagsSplit[0].ToLower() + aText.Substring(tmpWordBeginningIndexes[tmpWordIndex] + tmpWordLengths[tmpWordIndex] + 2);
@@ -255,18 +240,18 @@
     }
 
 	//Helper function to switch between languages
-	private void ChangePronounRelatedStuff(ref string aText, EPlayerColor aPlayerColor, string aPronounType, int aPatternStart, int aPatternLength) {
+	private void ChangePronounRelatedStuff(ref string aText, EPlayerColor aPlayerColor, bool aIsFixedColor, string aPronounType, int aPatternStart, int aPatternLength) {
 		//Modify this when necessary to include all languages
 		switch (GeneralManager.Instance.GameLanguage) {
 			// Only English and Chinese are supported. Any other language logs a message and leaves
 			// the tag text unchanged.
-			case ELanguage.English: ChangePronounRelatedStuff_Loc_English(ref aText, aPlayerColor, aPronounType, aPatternStart, aPatternLength); break;
-			case ELanguage.Chinese: ChangePronounRelatedStuff_Loc_Chinese(ref aText, aPlayerColor, aPronounType, aPatternStart, aPatternLength); break;
+			case ELanguage.English: ChangePronounRelatedStuff_Loc_English(ref aText, GetTagPronoun(aPlayerColor, aIsFixedColor), aPronounType, aPatternStart, aPatternLength); break;
+			case ELanguage.Chinese: ChangePronounRelatedStuff_Loc_Chinese(ref aText, GetTagPronoun(aPlayerColor, aIsFixedColor), aPronounType, aPatternStart, aPatternLength); break;
 			default: GeneralManager.Instance.LogToFileOrConsole("Language not present: " + GeneralManager.Instance.GameLanguage, false, true); break;
 		}
 	}
 
-	private void ChangePronounRelatedStuff_Loc_English(ref string aText, EPlayerColor aPlayerColor, string aPronounType, int aPatternStart, int aPatternLength) {
+	private void ChangePronounRelatedStuff_Loc_English(ref string aText, string aPlayerPronoun, string aPronounType, int aPatternStart, int aPatternLength) {
 		//If the tag is in a new sentence, automatically capitalize the first letter
 		string tmpPronoun = string.Empty;
 
@@ -299,7 +284,7 @@
 			case "HESHE":
 				// HESHE uses the stored pronoun directly in lower case. For this to work, the
 				// stored pronoun must be the subject form.
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToLower();
+				tmpPronoun = aPlayerPronoun.ToLower();
 				//Activate capitalization if this tag is in a new sentence
 				if (tmpIsNewSentence) {
 					// Capitalizing takes the first character, so this relies on the pronoun being
@@ -310,7 +295,7 @@
 			case "HIMHER":
 				// Pronouns other than HE, SHE and THEY fall through the inner switch unchanged.
 				// They are inserted in upper case.
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "him"; break;
@@ -325,7 +310,7 @@
 				}
 				break;
 			case "HISHER":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "his"; break;
@@ -340,7 +325,7 @@
 				}
 				break;
 			case "HIMSELFHERSELF":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "himself"; break;
@@ -355,7 +340,7 @@
 				}
 				break;
 			case "BROTHERSISTER":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "brother"; break;
@@ -370,7 +355,7 @@
 				}
 				break;
 			case "MANWOMAN":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "man"; break;
@@ -385,7 +370,7 @@
 				}
 				break;
 			case "KINGQUEEN":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "king"; break;
@@ -400,7 +385,7 @@
 				}
 				break;
 			case "PRINCEPRINCESS":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "prince"; break;
@@ -415,7 +400,7 @@
 				}
 				break;
 			case "KNIGHTKNIGHTESS":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						tmpPronoun = "knight"; break;
@@ -432,7 +417,7 @@
 				}
 				break;
 			case "MRMRS":
-				tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor).ToUpper();
+				tmpPronoun = aPlayerPronoun.ToUpper();
 				switch (tmpPronoun) {
 					case "HE":
 						// These titles already start with a capital letter, so capitalizing them
@@ -455,44 +440,71 @@
 		aText = aText.Substring(0, aPatternStart) + tmpPronoun + aText.Substring(aPatternStart + aPatternLength + 2);
 	}
 
-	private void ChangePronounRelatedStuff_Loc_Chinese(ref string aText, EPlayerColor aPlayerColor, string aPronounType, int aPatternStart, int aPatternLength) {
+	private void ChangePronounRelatedStuff_Loc_Chinese(ref string aText, string aPlayerPronoun, string aPronounType, int aPatternStart, int aPatternLength) {
 		// Chinese text has no capitalization step. Each word comes straight from the GameConstants
 		// localized pronoun tables.
 		string tmpWord = string.Empty;
 		switch (aPronounType) {
 			case "HESHE":
-				tmpWord = GameConstants.GetPronoun_HeShe_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_HeShe_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "HIMHER":
-				tmpWord = GameConstants.GetPronoun_HimHer_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_HimHer_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "HISHER":
-				tmpWord = GameConstants.GetPronoun_HisHer_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_HisHer_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "HIMSELFHERSELF":
-				tmpWord = GameConstants.GetPronoun_HimselfHerself_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_HimselfHerself_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "BROTHERSISTER":
-				tmpWord = GameConstants.GetPronoun_BrotherSister_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_BrotherSister_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "MANWOMAN":
-				tmpWord = GameConstants.GetPronoun_ManWoman_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_ManWoman_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "KINGQUEEN":
-				tmpWord = GameConstants.GetPronoun_KingQueen_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_KingQueen_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "PRINCEPRINCESS":
-				tmpWord = GameConstants.GetPronoun_PrincePrincess_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_PrincePrincess_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "KNIGHTKNIGHTESS":
-				tmpWord = GameConstants.GetPronoun_KnightKnightess_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_KnightKnightess_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 			case "MRMRS":
-				tmpWord = GameConstants.GetPronoun_MrMrs_InLanguage(GeneralManager.Instance.GameLanguage, GameManager.Instance.GetPlayerPronounByColor(aPlayerColor));
+				tmpWord = GameConstants.GetPronoun_MrMrs_InLanguage(GeneralManager.Instance.GameLanguage, aPlayerPronoun);
 				break;
 		}
 		//Write the replaced word
 		aText = aText.Substring(0, aPatternStart) + tmpWord + aText.Substring(aPatternStart + aPatternLength + 2);
+	}
+
+	//Tags can end with a player colour suffix (BLUE, GREEN, RED, YELLOW) to refer to that colour even if we don't know if it is an active player
+	private bool TryGetColorFromTagSuffix(string aSuffix, out EPlayerColor aColor) {
+		switch (aSuffix) {
+			case "BLUE": aColor = EPlayerColor.Blue; return true;
+			case "GREEN": aColor = EPlayerColor.Green; return true;
+			case "RED": aColor = EPlayerColor.Red; return true;
+			case "YELLOW": aColor = EPlayerColor.Yellow; return true;
+		}
+		aColor = EPlayerColor.Blue;
+		return false;
+	}
+
+	//Pronoun used by pronoun and verb tags. Colour tags may point to a colour without a player, so they fall back to "they"
+	private string GetTagPronoun(EPlayerColor aPlayerColor, bool aIsFixedColor) {
+		if (aIsFixedColor == false) {
+			return GameManager.Instance.GetPlayerPronounByColor(aPlayerColor);
+		}
+		string tmpPronoun;
+		try {
+			tmpPronoun = GameManager.Instance.GetPlayerPronounByColor(aPlayerColor);
+		} catch {
+			tmpPronoun = string.Empty;
+		}
+		//An empty pronoun would also break the capitalization of the English words
+		return string.IsNullOrEmpty(tmpPronoun) ? "they" : tmpPronoun;
 	}
 
 	//Return true if the npc is a managed dialogue speaker
